In the onboarding install area, pressing the copy button beside an install command changes nothing on the button itself. It still reads Copy, and its accessible name stays the same, so people can't tell whether the press registered and may press again or go to a terminal unsure.

The button should briefly confirm the press, both visibly and to assistive technology, then return to normal by itself. It must not keep confirming once a different command is displayed, must not confirm when there is no command, and must not shift the layout as it changes.

The copy button is built once with fixed content: a clipboard icon and the word Copy, passed straight from BuildIconLabel to copyButton.Content. Its accessible name is also set once, to "Copy install command". The press itself goes through CopyInstallCommandCommand, with InstallCommandText as the parameter. Nothing in this construction reacts to the press, so the button looks and reads the same before and after. The cause is simply that no state for "just pressed" exists here.

That matters more for copying than for most actions, because the clipboard is invisible. Someone following onboarding is about to leave the window and paste into a terminal, and the moment before switching is when a small confirmation helps. The view model may raise a message of its own somewhere, and that has to be checked, but an answer on the control that was pressed is still the most direct one.

I want this to stay in the view. The confirmation is short-lived presentation state that belongs to one button in one row. Putting it on the row's item would mean a new bindable property plus a timer in a class whose job is to describe an agent. Here I already have the button, the text block that displays the command, and the dispatcher types, so a small helper that connects them is enough.

The simplest version would replace Content with a new label on each press. I reject that because Copy and Copied have different widths. The button is docked right in the same DockPanel as the command text, so a wider label would take room from the text and could rewrap it for two seconds. Instead both labels sit in one Panel and only their opacity changes. The Panel measures to the wider child, so the button keeps one width throughout. The cost is that it is permanently a little wider than today, which I accept. Both labels are centred so the shorter one does not sit off to one side.

Opacity rather than IsVisible is deliberate, since an invisible control drops out of measurement and the width would jump again. A fully transparent label could in principle confuse assistive technology, but the button carries an explicit accessible name, and I switch that name together with the labels. While the confirmation shows, the name is "Install command copied"; otherwise it is "Copy install command" exactly as now. Anything that looks the button up by name during those two seconds would notice the difference.

Take a row whose command text is "tool install agent". Today a press leaves the label at Copy and the name at "Copy install command", indefinitely. With the new behaviour the press sets the Copy label's opacity to 0 and the Copied label's to 1, changes the name, and starts a two-second timer. When the timer ticks, the opacities go back to 1 and 0 and the original name returns.

A repeated press needs care. If someone presses at 0 seconds and again at 1.5 seconds, a timer left running would clear the second confirmation after only half a second. ShowCopied therefore always stops the timer before it does anything else and starts it again when confirming, so the second press keeps Copied up until 3.5 seconds. Using the same function for both directions also means the timer can't go on ticking after the button has reset.

The command text can change while the confirmation is up, most likely because another install option is chosen. Copied would then sit beside a command that was never copied, which is worse than no feedback at all. So I watch the text block's own TextProperty and reset on any change to it. That follows the binding, whatever the reason for the new value, and needs no knowledge of how options are selected. If the text changes one second after a press, the button returns to Copy at once rather than a second later.

An empty command is the other case to settle. If the text block's text is null or empty, a press confirms nothing, because there is no command to put on the clipboard. The command binding still runs in that case just as it does today; only the confirmation is withheld. I also reset when the button leaves the visual tree, so a row that is removed and attached again within two seconds starts at Copy, and its timer isn't left running for a control nobody can see.

There is a limit to be honest about. Button raises Click before it executes its command, so the confirmation says that the copy was requested, not that the platform clipboard accepted it. The binding gives this code no result to wait for, and clipboard failures are rare enough that I prefer the prompt answer. Marking the event handled or calling the command myself would only put the existing copy path at risk, so the Click handler leaves the event alone. Because Click also fires for keyboard activation, people using Enter or Space get the same confirmation.

Some small things follow from this. TimeSpan needs the System namespace, and since I can't assume the project supplies it implicitly, I import it. The summary on BuildIconLabel lists which labels use which spacing, so it has to mention Copied with spacing 5 as well. The comment at the top of the file should describe the new behaviour too. BuildIconLabel keeps its signature, so the Install and Check again labels are built as before. One thing to check is whether any style selects a StackPanel as the direct child of a row button, since the copy button's labels now sit one level deeper.

A headless UI test should pin down the behaviour rather than the helper. With a non-empty command, raising Click should show Copied, switch the accessible name and leave the button's measured width unchanged. Advancing past two seconds should restore both. A second press should extend the period, a change of command text should end it immediately, an empty command should never start it, and detaching should reset it. The test should also confirm that CopyInstallCommandCommand still receives the same InstallCommandText once per press.

@@ -4,8 +4,10 @@
  * buttons, and a status note. Data properties bind to the row's own DataContext, while commands go
  * through ViewModelBinding to the view model of the enclosing OnboardingAgentsView. The Install
  * button is registered by name in the supplied scope. When the view model asks for it once, the
- * attach handler moves keyboard focus to an enabled InstallInTerminalButton.
+ * attach handler moves keyboard focus to an enabled InstallInTerminalButton. After a press, the
+ * copy button reads Copied for a moment, or until the command text changes.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -22,6 +24,12 @@
 
 public partial class OnboardingAgentsView : UserControl
 {
+    private const string CopyAutomationName = "Copy install command";
+    private const string CopiedAutomationName = "Install command copied";
+
+    // Long enough to notice, short enough that the button soon offers Copy again.
+    private static readonly TimeSpan CopiedFeedbackDuration = TimeSpan.FromSeconds(2);
+
     public OnboardingAgentsView()
     {
         InitializeComponent();
@@ -135,14 +143,25 @@
         copyButton.Classes.Add("tight");
         copyButton.Bind(Button.CommandProperty, ViewModelBinding("CopyInstallCommandCommand"));
         copyButton.Bind(Button.CommandParameterProperty, new Binding("InstallCommandText"));
-        AutomationProperties.SetName(copyButton, "Copy install command");
-        copyButton.Content = BuildIconLabel(LucideIconKind.ClipboardCopy, "Copy", 5);
+        AutomationProperties.SetName(copyButton, CopyAutomationName);
+        var copyLabel = BuildIconLabel(LucideIconKind.ClipboardCopy, "Copy", 5);
+        copyLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        var copiedLabel = BuildIconLabel(LucideIconKind.Check, "Copied", 5);
+        copiedLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        copiedLabel.Opacity = 0;
+        // The labels overlap and only their opacity changes, so the button keeps the width of the
+        // wider one and the command text does not reflow.
+        var copyContent = new Panel();
+        copyContent.Children.Add(copyLabel);
+        copyContent.Children.Add(copiedLabel);
+        copyButton.Content = copyContent;
         commandDock.Children.Add(copyButton);
 
         var commandText = new SelectableTextBlock();
         commandText.Bind(TextBlock.TextProperty, new Binding("InstallCommandText"));
         commandText.Classes.Add("onboarding-command-text");
         commandDock.Children.Add(commandText);
+        AttachCopyFeedback(copyButton, commandText, copyLabel, copiedLabel);
 
         var installButton = new Button
         {
@@ -186,8 +205,8 @@
     }
 
     /// <summary>
-    /// Used for Copy with spacing 5 and for Install and Check again with spacing 6; each label is a
-    /// 12-pixel icon followed by its text.
+    /// Used for Copy and Copied with spacing 5 and for Install and Check again with spacing 6; each
+    /// label is a 12-pixel icon followed by its text.
     /// </summary>
     private static StackPanel BuildIconLabel(LucideIconKind kind, string text, double spacing)
     {
@@ -200,6 +219,51 @@
         });
         content.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
         return content;
+    }
+
+    /// <summary>
+    /// Shows the Copied label when the copy button is pressed, and the Copy label again after
+    /// CopiedFeedbackDuration, when the command text changes, or when the button is detached.
+    /// </summary>
+    private static void AttachCopyFeedback(
+        Button copyButton,
+        TextBlock commandText,
+        Control copyLabel,
+        Control copiedLabel)
+    {
+        var resetTimer = new DispatcherTimer { Interval = CopiedFeedbackDuration };
+
+        void ShowCopied(bool copied)
+        {
+            // Stopping first gives a repeated press the full duration again.
+            resetTimer.Stop();
+            copyLabel.Opacity = copied ? 0 : 1;
+            copiedLabel.Opacity = copied ? 1 : 0;
+            AutomationProperties.SetName(copyButton, copied ? CopiedAutomationName : CopyAutomationName);
+            if (copied)
+            {
+                resetTimer.Start();
+            }
+        }
+
+        resetTimer.Tick += (_, _) => ShowCopied(false);
+        copyButton.Click += (_, _) =>
+        {
+            // Without a command there is nothing to confirm.
+            if (!string.IsNullOrEmpty(commandText.Text))
+            {
+                ShowCopied(true);
+            }
+        };
+        commandText.PropertyChanged += (_, e) =>
+        {
+            // A different command has not been copied yet, so the confirmation no longer applies.
+            if (e.Property == TextBlock.TextProperty)
+            {
+                ShowCopied(false);
+            }
+        };
+        copyButton.DetachedFromVisualTree += (_, _) => ShowCopied(false);
     }
 
     /// <summary>
